The sign-up screen can announce that it is finished more than once. Every notification for Close or CloseNip raises its event, and every tap on the log-in text sends "LogIn", even when the screen has already reported a way out. The code that shows the page goes back to the login for each event, so a repeat can navigate twice. Quick taps on the photo button can likewise stack several choosers.

One visit to the screen should announce one exit, whichever comes first, and work normally if shown again. Only one photo chooser should be open at a time, and an answer given after leaving should be ignored.

The page has three ways of telling the rest of the app that it is done: the event raised for Close, the event raised for CloseNip, and the "LogIn" message sent on a tap. Each of them fires unconditionally today. The property handler compares only the name in the notification, and the tap handler is a bare MessagingCenter.Send. Nothing remembers that an exit has already been announced.

That matters because the listeners navigate. The welcome view attaches the same return-to-login handler to both RegistroCompletado and RegistroCompletadoNip, so two events from one page mean two attempts to go back. It also deals in the "LogIn" message for this page, and I infer that it answers that message with a similar return, though the subscription itself still has to be checked. From the listener's side all three signals mean the same thing: this screen is over.

Take a concrete sequence. The view model notifies for Close, and later notifies for Close again because the property is set back. Under the present lines the name matches both times, so OnRegistroCompletado runs twice. With the new condition the first notification claims the exit and raises the event; the second finds salidaAvisada already true, IniciarSalida returns false, and nothing is raised. A Close followed by a CloseNip goes the same way: two events now, only the first afterwards.

The mixed case is the one that convinces me to use one shared flag and not one per signal. Someone submits the form, loses patience and taps the log-in text while the request is still running. Today "LogIn" goes out, and the completion event follows when the view model finishes. Separate flags would let both through, since each would be a first. With a single flag the tap wins and the late completion is dropped, which is harmless because the user is already on the way to the login.

I considered looking at the value of Close instead of only its name. That would filter a reset, but it does nothing for a double tap or for the crossing of a tap and a completion, and it would make the page depend on what the view model puts into those properties. Unsubscribing from PropertyChanged after the first exit is another option, but it leaves the tap uncovered and needs a matching subscription if the page is shown again. Counting announcements is simpler and covers every path.

The flag has to be cleared at some point, or a page instance that is shown a second time would be mute. OnAppearing is the natural moment: it means the user is in front of the screen again, so a new visit starts. On some platforms it probably also runs when the app returns from the camera or from the background. That is fine, since in the usual case no exit has been announced by then and the flag is already false. A page that has been left does not appear again, so a late notification stays ignored.

The photo button has the same shape of problem on a smaller scale. Its handler is async void and awaits DisplayActionSheet, so a second tap that arrives before the sheet covers the button starts a second, independent run. Two taps ask for two sheets, and picking the camera in both calls TakePicture twice. With eligiendoFoto set before the await, the second tap returns at once and there is a single sheet with a single answer.

I keep that flag around the await only, in a try with a finally, so a failure while showing the sheet does not leave the button dead. It does not extend over the capture itself: TakePicture and PickPicture are called without awaiting anything, so the page has no reliable signal for when they end. Holding the flag longer would risk a button that never recovers after a cancelled capture. The existing comparison against the localized strings is untouched, so cancel still leads to no action.

The two flags meet in one place. The sign-up can complete while the sheet is still open, and today choosing the camera at that moment would start a capture on top of whatever screen follows. After the await I therefore check salidaAvisada once more and stop if the exit has been announced. The same check at the top of the handler keeps the sheet from opening during the departure. If the page has reappeared by the time the answer arrives, the flag is false again and the choice is honoured.

There is one consequence to accept. If "LogIn" is sent and nobody acts on it, the page stays up with its exit spent, and a later completion is not reported until the page appears again. I accept that because the message exists to leave the screen. The flags are plain fields without locking, which assumes that the view model notifies on the UI thread; that is probably so, given that listeners navigate directly from the events, but it is worth confirming.

Tests should pin the first-wins rule: two Close notifications give one RegistroCompletado, Close then CloseNip gives only the first event, and a tap followed by Close gives one "LogIn" and no event. After the page appears again, one more exit must get through. For the photo button, two taps before an answer should show one sheet, a further tap after cancelling should show it again, and an answer given after the exit should call neither TakePicture nor PickPicture. The names and signatures of the events and their raising methods stay as they are, so existing subscribers need no change.

@@ -2,7 +2,9 @@
  * Runs the sign-up screen: it builds its view model, binds to it and, on construction, points the
  * shared settings at one fixed set of endpoints and the emergency number. It turns the view
  * model's Close and CloseNip notifications into two public events. A tap sends a "LogIn" message,
- * and a localized action sheet sends the choice to camera or gallery capture.
+ * and a localized action sheet sends the choice to camera or gallery capture. The two events and
+ * the message all mean leaving the screen, so only the first of them goes out until the page
+ * appears again.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,12 @@
     public partial class SignUpPage : ContentPage
     {
         private SignUpViewModel viewModel;
+
+        // True once this visit has announced its way out, by either event or by "LogIn".
+        private bool salidaAvisada;
+
+        // True while the photo action sheet is waiting for an answer.
+        private bool eligiendoFoto;
 
         public event EventHandler RegistroCompletado;
         public event EventHandler RegistroCompletadoNip;
@@ -41,15 +49,36 @@
             Settings.TelefonoEmergencia = "911";
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page that is shown again starts a new visit and may announce one exit again.
+            salidaAvisada = false;
+        }
+
+        // Claims the single exit of this visit. Returns false when it has already been announced,
+        // and then the caller must stay silent.
+        private bool IniciarSalida()
+        {
+            if(salidaAvisada)
+            {
+                return false;
+            }
+
+            salidaAvisada = true;
+            return true;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the property name is checked, not its new value, so any notification for Close
-            // raises the event.
-            if(e.PropertyName == nameof(viewModel.Close))
+            // or CloseNip counts as an exit. Only the first exit of a visit raises its event.
+            if(e.PropertyName == nameof(viewModel.Close) && IniciarSalida())
             {
                 OnRegistroCompletado();
             }
-            if(e.PropertyName == nameof(viewModel.CloseNip))
+            if(e.PropertyName == nameof(viewModel.CloseNip) && IniciarSalida())
             {
                 OnRegistroCompletadoNip();
             }
@@ -68,6 +97,12 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // A second tap, or a tap after the sign-up has finished, would leave the screen twice.
+            if(!IniciarSalida())
+            {
+                return;
+            }
+
             MessagingCenter.Send(this, "LogIn");
         }
 
@@ -78,11 +113,33 @@
 
         private async void TakePictureButton_OnClicked(object sender, EventArgs e)
         {
+            // One sheet at a time, and none once the screen is being left.
+            if(salidaAvisada || eligiendoFoto)
+            {
+                return;
+            }
+
             var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             var ci = CrossMultilingual.Current.CurrentCultureInfo;
+            string answer;
 
-            // Passing null for the destructive button leaves it out.
-            string answer = await DisplayActionSheet(resmgr.GetString("SeleccionarFoto", ci), resmgr.GetString("CancelarMin", ci), null, resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
+            eligiendoFoto = true;
+            try
+            {
+                // Passing null for the destructive button leaves it out.
+                answer = await DisplayActionSheet(resmgr.GetString("SeleccionarFoto", ci), resmgr.GetString("CancelarMin", ci), null, resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
+            }
+            finally
+            {
+                eligiendoFoto = false;
+            }
+
+            // The sign-up can finish while the sheet is open, and the camera or gallery must not
+            // open over the screen that follows.
+            if(salidaAvisada)
+            {
+                return;
+            }
 
             // The answer is compared with the same localized strings, so cancel or dismissal
             // matches neither branch and nothing happens.
